The code that fetches an item's image for export spells out the same bitmap-to-bytes conversion twice, once for diagrams and once for tables and matrices. It also passes its answer out of the UI-thread callback through a nullable outer variable that has to be turned into an empty array afterwards. A later change to how images are encoded could easily reach one kind and miss the other. We want the conversion written once and the result flow made direct, with the same bytes, the same empty array when there is no image, and the same failures as today.

OpenDiagramAndGetImageAsync does its work in a callback on the UI thread. It looks the item up, asks ProductImageService for an image, and turns that image into bytes. The last step exists in two copies: the diagram branch and the table and matrix branch each open a MemoryStream, cast to Avalonia.Media.Imaging.Bitmap, call Save and store ToArray in result. The only difference is the name of the out variable, img in one and img1 in the other. The comment explaining the cast and the copy sits on the diagram branch alone.

The second awkwardness is how the answer leaves the callback. A nullable local is declared outside, the lambda assigns it, and after the await the null-coalescing return turns null into an empty array. The reader has to keep two representations of "no image" in mind and trust that the variable is only read once the callback has finished, which is why the summary has to say so. InvokeAsync can carry a return value by itself, so the captured variable buys nothing.

I move the conversion into a private static helper, EncodeImage, and let both branches return its result. The lambda then ends with a return of Array.Empty<byte>(), reached by every path that did not return bytes. Since the lambda now returns byte[] on all paths, the compiler picks the generic InvokeAsync overload, and awaiting it gives the array directly. The method keeps its name, its static internal accessibility and its Task<byte[]> return type, so anything that calls it still compiles.

I considered merging the two case branches as well, since they now look alike. They still call different lookups, though: TryGetImageOfDiagram receives dataItem.Id, whereas TryGetImageOfTableMatrix receives dataItem itself. Hiding that behind one more layer would obscure a real difference to save a few lines, so only the truly identical part is shared. I also leave the helper on whichever thread calls it. Both calls sit inside the callback, so Save keeps running on the UI thread, and moving it off would be a change of behaviour rather than a tidy-up.

The helper's parameter is object?. Both out variables are declared with var, so their static types are not spelled out at the call sites, and the code relies only on being able to attempt the cast to Bitmap. Taking object? accepts either one without guessing at a shared interface. It also keeps the failure case as it is: an image that is not a Bitmap makes the as expression null, and the Save call throws a NullReferenceException inside the callback, which surfaces at the await. Turning that into an empty array would quietly hide a failure, so I keep the cast exactly as written.

Take a diagram whose bitmap saves to 1,200 bytes. At present the lambda puts a 1,200-byte array in result, leaves the switch, and the method returns result because it is not null. With the new lines EncodeImage returns that 1,200-byte array, the lambda returns it, and the await passes it on. A table whose bitmap saves to 800 bytes goes through the other branch and ends in the same helper, giving 800 bytes both ways.

Now take an id that TryGetDataItem does not find. Today result stays null and the final expression yields an empty array of length 0. Afterwards the if is skipped, the lambda reaches its last return and yields an empty array of length 0 too. The same holds when the item exists but the image lookup returns false: the branch breaks out of the switch and falls through to that return.

Two comments need mending with the code. The summary describes a result set from within the lambda, and the closing remark explains what a null result means; neither would be true any more. A test, if the singletons can be arranged for one, should pin down non-empty bytes for a diagram and for a table, an empty array rather than null for an unknown id, and an exception for an image that is not a Bitmap.

@@ -54,13 +54,12 @@
         }
 
         /// <summary>
-        /// Looks up the item and reads its image inside a UI-thread callback. The result is set
-        /// from within the lambda and read only after the await has completed.
+        /// Looks up the item and encodes its image inside a UI-thread callback. The callback's
+        /// return value is the method's result; it is an empty array when there is no image.
         /// </summary>
         static internal async Task<byte[]> OpenDiagramAndGetImageAsync(string diagramId)
         {
-            byte[]? result = null;
-            await Dispatcher.UIThread.InvokeAsync(() =>
+            return await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(diagramId, out var dataItem))
                 {
@@ -72,34 +71,39 @@
                             // the whole item.
                             if (ProductImageService.Instance().TryGetImageOfDiagram(dataItem.Id, out var img))
                             {
-                                // The image is cast to an Avalonia Bitmap and saved into memory;
-                                // ToArray copies the buffer before the stream is disposed.
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    (img as Avalonia.Media.Imaging.Bitmap)!.Save(memoryStream);
-                                    result = memoryStream.ToArray();
-                                }
+                                return EncodeImage(img);
                             }
                             break;
                         case EnumDataType.Table:
                         case EnumDataType.Matrix:
                             if (ProductImageService.Instance().TryGetImageOfTableMatrix(dataItem, out var img1))
                             {
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    (img1 as Avalonia.Media.Imaging.Bitmap)!.Save(memoryStream);
-                                    result = memoryStream.ToArray();
-                                }
+                                return EncodeImage(img1);
                             }
                             break;
                         default:
                             break;
                     }
                 }
+                // Every path that produced no image ends here; the caller tests the array with
+                // Length > 0.
+                return Array.Empty<byte>();
             });
-            // A null result means no image was produced, and it becomes an empty array, which the
-            // caller tests with Length > 0.
-            return result ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Saves an image into memory and returns its bytes. Called from the UI-thread callback
+        /// for diagrams, tables and matrices alike.
+        /// </summary>
+        private static byte[] EncodeImage(object? image)
+        {
+            // The image is cast to an Avalonia Bitmap and saved into memory; ToArray copies the
+            // buffer before the stream is disposed.
+            using (var memoryStream = new MemoryStream())
+            {
+                (image as Avalonia.Media.Imaging.Bitmap)!.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
         }
     }
 }
